Stopping the effect on the sync panel does not return the keyboard picture to how it looked beforehand. Starting "M03" makes the color layer fully opaque and paints seven fills in rainbow colors. A later stop ends the animation but leaves that paint in place, so a keyboard that is no longer being previewed still looks lit. After a stop, the keyboard picture should look as it did before its first start, even if its animation was never found, and however often it was started. A stop with no earlier keyboard start should leave the picture alone.

The stop path of SetStyleEffect does one thing: it calls Stop on each stored storyboard that is not null, then returns. The keyboard branch does more than begin a storyboard. It sets color_shift.Opacity to 1 and assigns new brushes to the fills, and the comment there says plainly that the stop path does not undo them. So start and stop are not symmetrical for "M03", and the leftovers stay on the panel after the preview is over.

The cause lies in how those values are set. Stopping a storyboard takes away the values its animations supply and lets the base values of the properties show again. The opacity and the fills are ordinary assignments, so they are the base values. Once the animation lets go, what appears is the paint that the start put there, not the look the panel had earlier. Nothing in the class remembers that earlier look, so the stop has nothing to go back to even if it wanted to.

The fix is therefore to remember the look before painting over it and put it back on stop. I keep the seven shapes p_1 to p_7 in an array built right after InitializeComponent, because both the saving and the restoring walk over the same set in the same order. Next to it go an array of brushes and one number for the opacity. Typing the elements as Shape needs the System.Windows.Shapes namespace, which belongs to WPF itself, so no new dependency comes in.

I could write fixed values on stop instead, say an opacity of 0 and some neutral fill. That would repeat in code what the markup already declares, and the two would drift apart as soon as someone restyles the picture. Calling ClearValue is no better: it also drops a value declared directly on the element and falls back to a style or default. Reading the current values before they are overwritten needs no knowledge of the markup and follows it automatically.

When to read them matters. I do it as the first step of the "M03" branch, ahead of the opacity assignment, and only on the first such start. The null brush array doubles as the sign that nothing is saved yet. If the values were read on every start, two starts without a stop between them would record the rainbow paint as the look to return to, and the picture would stay lit for good. Reading again after each stop is also doubtful, since a start that follows at once might still see an animated value. Keeping the first look avoids both cases.

Take a panel whose color_shift starts at opacity 0 and whose p_1 has a gray fill. Under the present lines, SetStyleEffect("M03", true) sets the opacity to 1 and gives p_1 the opaque red brush 0xff, 0xff, 0x0, 0x0. SetStyleEffect("M03", false) then leaves the opacity at 1 and p_1 red. Under the new lines the start paints the same values, but 0 and the gray brush are saved first, and the stop puts both back. A second "M03" start before the stop changes nothing in what is saved, so the result is still 0 and gray.

Restoring belongs after the loop that stops the storyboards and does not depend on any slot. The paint goes on before the storyboard lookup, so it is there even when the lookup yields null, and tying the restore to a slot would miss exactly that case. If "M03" was never started, the brush array is still null and the restore returns at once. That way SetStyleEffect("T07", false) on a fresh panel leaves the picture untouched, and a repeated stop merely assigns the same saved values again.

For callers the signature stays as it is, and so does the meaning of the device argument on a stop: it is ignored and everything stops. The one visible difference is the look of the keyboard after a stop. The main window on the UC_Dynamic side creates a panel of this name once and holds it in a field, and this panel is probably held in the same way, which is why leftover paint would outlive a single preview. It still has to be checked that no caller relies on the keyboard staying colored after a stop.

Two comments become false and have to change with the behavior. The header says the storyboard array is the only state shared between start and stop, and now the saved look is shared too. The remark in the keyboard branch says the stop does not undo the paint. It should keep the part about the missing storyboard, which stays true, and say that the stop puts the saved look back.

A test on an STA thread should give color_shift and the fills known values, start "M03", stop, and compare the opacity and all seven brushes by reference, since the same brush objects come back. It should do the same with two starts before one stop, with the keyboard storyboard resource missing, and with a stop on a panel that has only seen "T07". One more start after a stop should show that the opacity goes to 1 again, so that restoring does not block later previews.

@@ -2,8 +2,9 @@
  * Drives the rainbow sync animation preview on this panel, one device at a time.
  * SetStyleEffect(device, true) maps a device code to a Storyboard resource, stores it in a fixed
  * slot of Array_Storyboard and begins it. SetStyleEffect(any, false) stops every storyboard stored
- * so far. The array is the only state shared between start and stop calls, so a stop reaches only
- * storyboards that an earlier start found.
+ * so far and gives the keyboard picture back the look it had before its first start. Start and stop
+ * calls share two things: the array, so a stop reaches only storyboards that an earlier start found,
+ * and the saved keyboard look, which exists once "M03" has been started.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_Sync
 {
@@ -27,9 +29,21 @@
         private Storyboard[] Array_Storyboard = new Storyboard[3];
         private int SleepTime = 10;
 
+        /// <summary>
+        /// The shapes of the keyboard picture that a "M03" start paints.
+        /// </summary>
+        private Shape[] Array_KeyboardShape;
+        /// <summary>
+        /// Fills from before the first "M03" start, in the order of Array_KeyboardShape. Null until
+        /// that start.
+        /// </summary>
+        private Brush[] Array_KeyboardFill;
+        private double KeyboardOpacity;
+
         public UC_Panel_Sync11()
         {
             this.InitializeComponent();
+            this.Array_KeyboardShape = new Shape[] { this.p_1, this.p_2, this.p_3, this.p_4, this.p_5, this.p_6, this.p_7 };
         }
 
         #region "Animation Effect"
@@ -45,6 +59,8 @@
                     // lookup, does nothing for that slot.
                     if (this.Array_Storyboard[i] != null) this.Array_Storyboard[i].Stop();
                 }
+                // Not tied to a slot: the keyboard is painted even when its storyboard is missing.
+                this.RestoreKeyboardLook();
                 return;
             }
 
@@ -56,8 +72,11 @@
             // sleep without touching any slot.
             if (device == "M03") //NB Keyboard
             {
+                // Must come first, the lines below overwrite what it saves.
+                this.SaveKeyboardLook();
+
                 // The opacity and the seven fills are applied before the lookup, so they stay even
-                // if the storyboard is missing. The stop path does not undo them.
+                // if the storyboard is missing. The stop path puts the saved look back.
                 this.color_shift.Opacity = 1;
 
                 this.p_1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x0, 0x0));
@@ -88,6 +107,36 @@
                 this.Array_Storyboard[2].Begin();
             }
         }
+
+        /// <summary>
+        /// Saves the opacity and the fills of the keyboard picture before its first start. Later
+        /// calls keep that first look, because the picture may hold rainbow colors by then.
+        /// </summary>
+        private void SaveKeyboardLook()
+        {
+            if (this.Array_KeyboardFill != null) return;
+
+            this.KeyboardOpacity = this.color_shift.Opacity;
+            this.Array_KeyboardFill = new Brush[this.Array_KeyboardShape.Length];
+            for (int i = 0; i < this.Array_KeyboardShape.Length; i++)
+            {
+                this.Array_KeyboardFill[i] = this.Array_KeyboardShape[i].Fill;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved look back. Does nothing when the keyboard has never been started.
+        /// </summary>
+        private void RestoreKeyboardLook()
+        {
+            if (this.Array_KeyboardFill == null) return;
+
+            this.color_shift.Opacity = this.KeyboardOpacity;
+            for (int i = 0; i < this.Array_KeyboardShape.Length; i++)
+            {
+                this.Array_KeyboardShape[i].Fill = this.Array_KeyboardFill[i];
+            }
+        }
         #endregion
     }
 }
